The type table only gives widths in bits for a single value, so anyone sizing a buffer has to convert to bytes and multiply by the array length themselves. Please offer the byte size of one or several elements of a data type directly, correct for large counts too.

BitLengthMapper answers one question: how many bits a type name stands for. Code that reserves or reads memory usually needs bytes, and often for a run of values. The header comment says there is no ARRAY or STRUCTURE key, which makes sense, because the size of an array depends on its element type and its length. That leaves each caller to divide by eight and multiply by a count, and nothing here helps with it.

I want a method beside the table, GetByteLength, which takes the type name and an element count that defaults to one. A third dictionary holding bytes would repeat every key and could drift from the bit widths, and it still could not account for a count. Adding an ARRAY entry to the table would mean inventing a width that is wrong for nearly every array. Reading the existing table keeps a single source for the widths, and both the table and its keys stay as they are.

The product needs care. The table holds uint values, and a uint width times a uint count can wrap silently, so I hold the bytes per element in a ulong and return a ulong. The count may be zero, which gives zero. An unknown name, and ARRAY or STRUCTURE themselves, should fail with the same KeyNotFoundException the indexer throws, since returning zero would hide a mistake in a buffer size. For STRING and WSTRING the width is probably meant per character, so the count is then a number of characters, and the method's comment has to say so.

Today DATE_AND_TIME yields 64 and the caller does the rest; with the method, ten of them give 80 bytes. TIME_OF_DAY yields 32 today and gives 4 bytes with the default count. A test should pin those two, a zero count, a DATE_AND_TIME count of 536870912, which gives 4294967296 and would wrap to zero in uint, and the exception for ARRAY.

@@ -3,7 +3,8 @@
  * default string comparer. Mapper gives each type a distinct power of two from 1 to 65536, gives
  * NONE the value 0, and gives ARRAY and STRUCTURE two values above int.MaxValue. BitLengthMapper
  * gives a bit width per type and has no ARRAY or STRUCTURE key, so its indexer throws
- * KeyNotFoundException for those names, while TryGetValue returns false.
+ * KeyNotFoundException for those names, while TryGetValue returns false. GetByteLength turns the
+ * bit widths into a byte count for one or more elements of a type.
  */
 using System.Collections.Generic;
 
@@ -105,5 +106,20 @@
             { "TIME_OF_DAY", LengthThirtyTwo },
             { "DATE_AND_TIME", LengthSixtyFour  }
         };
+
+        /// <summary>
+        /// Returns the number of bytes taken by elementCount consecutive values of a type. For an
+        /// array, pass the type of its elements. STRING and WSTRING have the width of one
+        /// character, so for them the count is a number of characters. ARRAY, STRUCTURE and unknown
+        /// names throw KeyNotFoundException, as the indexer of BitLengthMapper does.
+        /// </summary>
+        public static ulong GetByteLength(string dataType, uint elementCount = 1)
+        {
+            const uint bitsPerByte = 8;
+
+            // Held as ulong so that the product cannot wrap around for large counts.
+            ulong bytesPerElement = BitLengthMapper[dataType] / bitsPerByte;
+            return bytesPerElement * elementCount;
+        }
     }
 }
